When house rules are changed in a multiplayer lobby, the setup only records a single yes/no answer: the game is "custom" or not. Nothing can ask which house rules caused that, or whether a given modifier still holds its default option. A lobby screen therefore cannot tell players why their game no longer counts for progression, or highlight the rules they would need to change back. The setup should be able to report the house rules that make the game custom, and whether any one modifier is on its default. The custom flag itself must keep its current meaning.

Today the custom-game decision lives entirely inside the private CheckProgressionBlocked. It walks the house-rule map from GameplayModifierSelections. For each entry it checks two things: whether the modifier's Data.DoesPreventProgression is set, and whether the stored option differs from GetDefaultOption(!MetaGame.IsSinglePlayer). On the first entry that meets both, it sets MultiplayerGameIsCustom to true and returns. If no entry does, it sets the flag to false. The knowledge of which rule tipped the decision is thrown away the moment the method returns, and the "is this option the default" comparison is written inline where nothing else can reuse it.

That is the gap. A menu that wants to explain the custom state has no way in short of repeating this loop and the default-option comparison itself. That includes the detail that multiplayer defaults are chosen by negating IsSinglePlayer. Spreading that comparison across UI code is how the flag and the explanation would drift apart.

I want to pull the scan out into a public method that returns every qualifying house rule as a list, in the order the selections are stored. CheckProgressionBlocked then becomes a one-liner that sets the flag to whether that list is non-empty. The flag and the explanation come from the same code, so they cannot disagree. I prefer this to a public version of the boolean with an out parameter for the first offending rule. A lobby screen probably wants all of the rules, not just the one the old early return happened to hit first.

The comparison itself moves into a private helper that takes a modifier and an option and compares the option with the modifier's default for the current mode. The scan calls it with the stored key and value, exactly as before. On top of that helper I add a public per-modifier query that looks the modifier up in the inner map for its own Data.Type and compares what is stored. It works for gameplay options as well as house rules, since both maps use the same default call.

The per-modifier query has an edge case: a modifier with no stored entry. TryGetSelectedOptionAsset returns null in that case. Comparing null with the default would report "not default" for every unselected modifier, unless its default happened to be null. That would be misleading in a UI. I choose to treat "nothing stored" as "nothing customised" and return true, and I say so in the doc comment. The scan is unaffected by this choice, because it only visits stored entries. A modifier whose Data.Type is neither of the two types added in Awake still throws KeyNotFoundException, just as TryGetSelectedOptionAsset and UpdateGameplayModifierOption already do. I leave that alone.

One behavioural difference needs care. The old loop stopped at the first qualifying rule. The new scan evaluates every house-rule entry, so GetDefaultOption and MetaGame.IsSinglePlayer are called for more entries than before. GetDefaultOption is probably a pure lookup on the asset, so the extra calls should only cost time, and the house-rule map is small. The flag's value is identical in every case. It is true exactly when at least one entry both prevents progression and differs from its default. The early return only affected which entry was seen first, never the outcome. The equality is still the same == between option assets, so whatever equality the old line relied on is kept.

Two examples make this concrete. Suppose the house-rule map holds A and B, both with DoesPreventProgression set and both on a non-default option. The old code marks the game custom after looking at A and never inspects B. The new code returns the list [A, B] and sets the flag to true, because the count is 2. Now suppose the map holds only C, which is on a non-default option but does not prevent progression. The old code falls through and sets the flag to false. The new code returns an empty list and also sets the flag to false. The per-modifier query would report false for C, because its option is not the default, and true for a modifier that was never stored.

Nothing outside the file needs to change. MetaGame adds the component, clears it and calls SetupForMultiplayer and SetupForSingleplayer, and none of those signatures move. OnUpdateGameplayModifierOption still calls CheckProgressionBlocked only while no Game instance exists, and the comment there stays true. The comments inside the old loop described the early return. That comment moves to CheckProgressionBlocked, reworded for the count check, so no comment claims a "first rule ends the scan" behaviour that no longer exists. The file's header comment gains a sentence on the new queries.

A test built the way the rules test builds the component, with AddComponent so Awake runs, should pin down several things. First, the list contains every non-default, progression-preventing house rule in stored order. Second, rules that do not prevent progression and rules on their default are left out. Third, the per-modifier query returns true for an unstored modifier and false after a non-default option is stored. Fourth, the custom flag matches whether the list is empty. The default depends on MetaGame's single-player state, so the test needs a MetaGame instance in a known mode.

I keep the new methods on this class rather than on MetaGame, because the selections and the meaning of "default for this mode" already live here.

@@ -5,7 +5,9 @@
  * option for each active one that has at least one option. Clients other than the master receive
  * the host's changes through OnUpdateGameplayModifierOption, which stores the new option and tells
  * the matching scene state. When no Game instance exists, house-rule choices are then compared
- * with their defaults to decide whether the multiplayer game counts as custom.
+ * with their defaults to decide whether the multiplayer game counts as custom. The house rules
+ * behind that decision can be listed, and any single modifier can be asked whether it still holds
+ * its default option, so setup menus can show why a game is custom.
  */
 using System.Collections.Generic;
 using RaldeRa.ArmelloEngine;
@@ -46,6 +48,20 @@
 			GameplayModifierSelections[gameplayModifierAsset.Data.Type].TryGetValue(gameplayModifierAsset, out optionAsset);
 
 			return optionAsset;
+		}
+
+		/// <summary>
+		/// Reports whether the modifier's stored option is its default one. A modifier with no stored
+		/// entry has nothing customised and counts as using its default.
+		/// </summary>
+		public bool IsDefaultOptionSelected(GameplayModifierAsset gameplayModifierAsset)
+		{
+			GameplayModifierOptionAsset optionAsset;
+			if(!GameplayModifierSelections[gameplayModifierAsset.Data.Type].TryGetValue(gameplayModifierAsset, out optionAsset))
+			{
+				return true;
+			}
+			return IsDefaultOption(gameplayModifierAsset, optionAsset);
 		}
 
 		public List<GameplayModifierAsset> GetActiveGameplayModifiers()
@@ -204,8 +220,15 @@
 			}
 		}
 
-		private void CheckProgressionBlocked()
-		{
+		/// <summary>
+		/// Returns every house rule that prevents progression and whose selected option differs
+		/// from its default, in the order the selections are stored. An empty list means the
+		/// multiplayer game is not custom.
+		/// </summary>
+		public List<GameplayModifierAsset> GetProgressionBlockingModifiers()
+		{
+			var blockingModifiers = new List<GameplayModifierAsset>();
+
 			// Only house-rule selections affect the custom flag.
 			var gameplayModifierSelections = GameplayModifierSelections[GameplayModifierType.HouseRule];
 			foreach (var selection in gameplayModifierSelections)
@@ -213,17 +236,26 @@
 				var gameplayModifier = selection.Key;
 				var selectedOptionAsset = selection.Value;
 
-				// Check to see if the selected option is the default one.  
-				if(gameplayModifier.Data.DoesPreventProgression && selectedOptionAsset != gameplayModifier.GetDefaultOption(!MonoBehaviourSingleton<MetaGame>.Instance.IsSinglePlayer))
-				{
-					// The first house rule that prevents progression and differs from its default
-					// marks the game custom and ends the scan; if none does, the flag is reset to
-					// false.
-					MonoBehaviourSingleton<MetaGame>.Instance.MultiplayerGameIsCustom = true;
-					return;
-				}
-			}
-			MonoBehaviourSingleton<MetaGame>.Instance.MultiplayerGameIsCustom = false;
+				// Check to see if the selected option is the default one.
+				if(gameplayModifier.Data.DoesPreventProgression && !IsDefaultOption(gameplayModifier, selectedOptionAsset))
+				{
+					blockingModifiers.Add(gameplayModifier);
+				}
+			}
+			return blockingModifiers;
+		}
+
+		private bool IsDefaultOption(GameplayModifierAsset gameplayModifier, GameplayModifierOptionAsset optionAsset)
+		{
+			// Multiplayer defaults apply whenever the current game is not single-player.
+			return optionAsset == gameplayModifier.GetDefaultOption(!MonoBehaviourSingleton<MetaGame>.Instance.IsSinglePlayer);
+		}
+
+		private void CheckProgressionBlocked()
+		{
+			// Any house rule that prevents progression and differs from its default marks the game
+			// custom; if none does, the flag is reset to false.
+			MonoBehaviourSingleton<MetaGame>.Instance.MultiplayerGameIsCustom = GetProgressionBlockingModifiers().Count > 0;
 		}
 	}
 }
